When an import fails because of its JSON, the error text rarely helps. A missing migration id is reported without saying which section lacks it. An entry that is not an object, an entry with no "$type" and an entry whose "$type" the model does not know all end in a bare cast or null reference error.

Each of these cases should raise an ArgumentException whose text says what is wrong and where: the missing migration key or keys, or the position of the entry and the offending type. JSON that imports today must keep importing the same way.

The import has one hand-written error text, "Missing migration id in the JSON provided for import!", and it covers two different situations. The condition joins the old section's check and the new section's check with an or, so the person reading the message cannot tell whether migrationId or newMigrationId was empty, or both. The information is there at the moment of the throw and is simply dropped.

The other bad inputs have no text of their own at all. Each element of jArray is cast straight to JObject, so a number or a null in the array gives an InvalidCastException that talks about Newtonsoft classes. A "$type" the model does not know makes FindEntityType return null, and the null-forgiving operator on entityType lets that run into a NullReferenceException. An object with no "$type" fails the same way one step earlier, inside the FindEntityType helper. None of these say which entry in a possibly long export is at fault.

For the migration ids I collect the keys that lack a value and name them all in one message. Two separate throws would be shorter, but JSON missing both ids would then need two attempts to discover both. I keep the present sentence as the opening of the new text, so anyone searching for it still finds it, and the exception remains an ArgumentException. With only the new section's id empty, today's text is the bare sentence; afterwards it goes on to ask for a value for the key in NewMigrationPropertyName.

For the entries I use ArgumentException as well, because the cause is the same: the JSON handed in is not something the import can read. That does change the exception type from InvalidCastException and NullReferenceException, which a caller could notice. I doubt anyone deliberately catches those two here, since they describe an accident in the code and not a condition of the input, but it is worth a quick check.

The position comes from the token's own Path property, which saves threading an index through the recursive calls. Take an array whose third element is the number 5. Today the cast fails with no hint of the place. With the new check the text reads "Expected an entity object at '[2]' in the JSON provided for import, but found Integer." That form assumes the array is the root of its own token tree, which I believe holds but should confirm with a test. The path alone does not say which of the two sections it belongs to; I accept that, because the type name or the shape of the entry normally settles it.

Now take a first element tagged "Ns.Order, Some.Assembly" when the model has no such entity. The lookup still uses only "Ns.Order" and still returns null, but instead of failing at GetProperties the message gives the full tag and '[0]'. I show the tag as written in the JSON, since that is the string someone will search the file for. The helper itself must go on returning null for an unknown type, because other code probably uses that null to tell entities from plain objects. So the unknown-type error belongs where a row is about to be built, not inside the helper.

A missing tag is different: the helper already throws there, so replacing that failure with a readable one changes no outcome other than the exception. A "$type" that is present but null fails today at Split, and it falls under the same check. I test for null only and leave an empty string alone, so that it keeps going to the model lookup as it does now. The comments that describe the old failures need rewording along with the code.

Tests should pin the migration message with the first id missing, the second missing and both missing, and then one case each for a non-object element, an unknown type and an absent tag, asserting the exception type and the position in the text. A round trip of a valid export should also be there to show that good input passes through unchanged.

@@ -97,8 +97,19 @@
 
             // A section without its migration id is rejected, because its inserts are built
             // against the model of that exact migration.
-            if ((hasOldContextEntities && string.IsNullOrEmpty(migrationId)) || (hasNewContextEntities && string.IsNullOrEmpty(newMigrationId)))
-                throw new ArgumentException($"Missing migration id in the JSON provided for import!");
+            var missingMigrationKeys = new List<string>();
+            if (hasOldContextEntities && string.IsNullOrEmpty(migrationId))
+                missingMigrationKeys.Add(MigrationPropertyName);
+
+            if (hasNewContextEntities && string.IsNullOrEmpty(newMigrationId))
+                missingMigrationKeys.Add(NewMigrationPropertyName);
+
+            if (missingMigrationKeys.Count > 0)
+            {
+                // Name every missing key at once, so that one failed import is enough to fix both.
+                var missingKeys = string.Join(" and ", missingMigrationKeys);
+                throw new ArgumentException($"Missing migration id in the JSON provided for import! Expected a value for {missingKeys}.");
+            }
 
             // The temporary file sits beside the current database, named after its data source
             // plus ".tmp" and the current UTC tick count; both contexts below share it.
@@ -299,9 +310,12 @@
 
             foreach (var jToken in jArray)
             {
-                // Every top-level element is cast to JObject, so a non-object element throws
-                // InvalidCastException.
-                insertOperations.AddRange(model.GenerateInsertOperations((JObject) jToken));
+                // Every top-level element has to be an entity object; anything else is rejected
+                // with its position in the array.
+                if (jToken is not JObject jObject)
+                    throw new ArgumentException($"Expected an entity object at '{jToken.Path}' in the JSON provided for import, but found {jToken.Type}.");
+
+                insertOperations.AddRange(model.GenerateInsertOperations(jObject));
             }
 
             return insertOperations;
@@ -323,10 +337,16 @@
             // last; an Order holding two Lines yields [Line, Line, Order].
             IReadOnlyList<InsertDataOperation> insertOperations = new List<InsertDataOperation>();
 
-            // A "$type" the model does not know gives null here and a NullReferenceException at
-            // GetProperties.
+            // A "$type" the model does not know gives null here; without an entity type there is
+            // no table to insert into, so the object is rejected.
             var entityType = model.FindEntityType(jObject);
-            var properties = entityType!.GetProperties();
+            if (entityType is null)
+            {
+                var unknownType = jObject.GetValue("$type");
+                throw new ArgumentException($"Unknown entity type '{unknownType}' at '{jObject.Path}' in the JSON provided for import. The target model does not contain it.");
+            }
+
+            var properties = entityType.GetProperties();
             // Get table name and schema in order to generate insert operations later
             var tableSchema = entityType.GetSchema();
             var tableName = entityType.GetTableName();
@@ -422,13 +442,17 @@
         }
 
         /// <summary>
-        /// A "$type" of "Ns.Order, Some.Assembly" becomes "Ns.Order"; a missing "$type" throws at
-        /// the null-forgiving access.
+        /// A "$type" of "Ns.Order, Some.Assembly" becomes "Ns.Order"; a missing "$type" throws an
+        /// ArgumentException that gives the position of the object.
         /// </summary>
         private static IEntityType? FindEntityType(this IModel model, JObject jObject)
         {
+            var fullTypeName = jObject.GetValue("$type")?.ToObject<string>();
+            if (fullTypeName is null)
+                throw new ArgumentException($"Missing '$type' at '{jObject.Path}' in the JSON provided for import. Only JSON exported with type names can be imported.");
+
             // This is needed for lb public key token differences between dll & version
-            var typeName = jObject.GetValue("$type")!.ToObject<string>()!.Split(',').First();
+            var typeName = fullTypeName.Split(',').First();
             return model.FindEntityType(typeName);
         }
     }
